Reading or writing a mouse message's Pos is on the path of every mouse move, and today it touches the underlying message's LParam once per coordinate. A read should fetch LParam once and a write should store it once, with the same X and Y results as now.

TWMPosition.Pos is the record view of the cursor point that TWMMouse, TWMContextMenu and TWMNCHitMessage inherit. Its getter builds a TSmallPoint by calling GetLParamLoSmall and then GetLParamHiSmall. Its setter calls SetLParamLoSmall and then SetLParamHiSmall. Each of those helpers probably goes back to the original TMessage, reads LParam and masks out one word, and each setter probably writes the whole value back. So a single Pos access pays for two round trips where one would do. Mouse-move handlers and hit testing read Pos constantly, so this cost is paid on one of the busiest message paths.

The getter can read GetLParam() once, take the low 32 bits as an Int32, and split them: the low word cast to Int16 is X, and the value shifted right by 16 and cast to Int16 is Y. Taking the low 32 bits first means a 64-bit LParam is handled the same way. For the setter I pack both words into one Int32, with X as an unsigned low word and Y shifted into the high word, and call SetLParam once. I prefer this to reworking XPos and YPos, because each of those already makes one access, and only the combined property doubles up.

The delicate part is the bits above 32 on a 64-bit process. The word setters probably leave them alone, so on 64-bit I keep them from the current LParam and replace only the low 32. On a 32-bit process the packed Int32 is the whole value. It goes straight into new IntPtr(int), which avoids the overflow that new IntPtr(long) would throw for a negative Y with the sign bits cleared. A test should pin down round trips of negative coordinates on both widths, and check that a nonzero upper half survives on 64-bit.

Take LParam 0x0064FFF6. Both the old and the new getter give X = -10 and Y = 100. The old getter reads LParam twice and the new one reads it once. Writing X = -1, Y = -2 gives packed 0xFFFEFFFF. On 32-bit that is the whole LParam, matching what the two word setters leave. On 64-bit the upper 32 bits are carried over unchanged.

@@ -51,13 +51,21 @@
 		{
 			get
 			{
-				return new TSmallPoint { X = GetLParamLoSmall(), Y = GetLParamHiSmall() };
-			}
-			[param: In]
-			set
-			{
-				SetLParamLoSmall(value.X);
-				SetLParamHiSmall(value.Y);
+				Int32 lParam = unchecked((Int32)GetLParam().ToInt64());
+				return new TSmallPoint { X = unchecked((Int16)lParam), Y = unchecked((Int16)(lParam >> 16)) };
+			}
+			[param: In]
+			set
+			{
+				Int32 packed = unchecked((UInt16)value.X | (value.Y << 16));
+				if (IntPtr.Size == 4)
+				{
+					SetLParam(new IntPtr(packed));
+				}
+				else
+				{
+					SetLParam(new IntPtr((GetLParam().ToInt64() & ~0xFFFFFFFFL) | unchecked((UInt32)packed)));
+				}
 			}
 		}
 
